When the hero casts an Astra skill while the hero menu or the minimap is open, the handler stops early. That is meant to keep the dramatic window from opening over those screens, but it also drops the skill's ground-linked influence effect on the hero. The same cast by another character is not affected by these windows. An open menu or minimap should hold back only the dramatic, and the ground effect should be attempted for every caster that is found. Dramatic behaviour, the area check on playing the skill and other characters' casts should stay as they are.

SynCharacterUseSKillAstra does three things for a caster it finds: it invokes the skill, queues a dramatic when the caster is the hero, and sets up the ground-linked influence effect. They sit one after another in a single method body, so any early return in the middle cuts off everything below it. That is the cause of the problem, and it comes from the layout of the method more than from any one condition.

The two early returns are in the hero branch. One fires when the CHeroMenuWindow is active, the other when the CMapWindow reports an active minimap. Both make sense as reasons not to put a dramatic window on screen. Neither has an obvious connection to an effect attached to a character in the world, yet the comment above the branch admits that returning there also skips the influence effect.

The result is an odd asymmetry. Another character casting the same skill never enters the hero branch, so its path goes on to the skill definition lookup regardless of the windows. Only the player's own character loses the effect, and only because of which screen happens to be open when the packet arrives. Since this is a one-time broadcast, closing the menu afterwards gives this handler no second chance.

Take a concrete case: the hero casts SkillId 1001, whose definition has InfluenceId 40, with the hero menu open. At present the menu check is true and the method returns true before GetSkillDef is called, so influence 40 is never looked up. With the new flow, IsAstraDramaticBlocked returns true, the dramatic is not queued, and CreateAstraGroundEffect still runs, reads definition 1001 and goes on to GetInfluenceDef with 40.

Now take the same cast with both windows closed. At present the code fetches the CAstraDramaticWindow, activates it if it is inactive, calls AddDramatic with 1001 and then continues to the effect. The new flow makes the same calls in the same order: dramatic first, effect second. A player who keeps those screens closed sees no difference, which is what I want from a change aimed at one interrupted path.

The smallest fix would be to swap the order, creating the effect first and leaving the returns where they are. I don't like that, because it keeps the trap: the next step someone appends to the end of the handler would silently depend on the hero menu again. It would also change the order of dramatic and effect for ordinary casts, for no benefit.

Another option is a local flag that the two window checks set and the dramatic code tests. That works, but it makes an already long method carry more state. I prefer to give the question its own method, IsAstraDramaticBlocked, and the window work its own method, QueueAstraDramatic. The handler then reads as a short sequence, and a return inside a helper can end only that helper's job.

The effect code moves behind CreateAstraGroundEffect for the same reason. It already had an early return of its own, for a skill with no definition or with InfluenceId 0. While it is the last step that return is harmless, but it is the same pattern that caused this problem. Inside a separate method I turn it into a positive condition around the rest, which also lets the influence handling keep its present shape and nesting.

Both helpers that need the skill take the whole ANS_CHARACTERUSESKILL packet instead of a bare id. The id's type is fixed by the packet definition, and passing the packet means each lookup receives exactly the expression it receives today, with no conversion to get wrong. CreateAstraGroundEffect takes the caster as well, and the handler has already established that the caster is not null before calling it.

The dramatic helper keeps its own null test. GetDynamicWindow may return nothing, and today that only skips the dramatic while the effect still goes ahead. Returning from QueueAstraDramatic in that case has the same meaning. The map check keeps its null test too, so a missing CMapWindow counts as not blocking, and the hero menu is still asked before the map.

I deliberately leave the area check alone. It decides only whether ExecuteInvokeSkill runs, and the effect step is reached whatever its answer, for the hero and for others. One could argue that a distant caster needs no ground effect, but a character might walk into range while it is still playing, and deciding that is a separate question from the windows.

One thing still has to be checked in play: what the hero's effect does while the hero menu covers the world. If the menu hides the hero's object, the effect callback probably has to cope with an inactive unit, and that should be tried with the menu open. With only the minimap up, the world is probably still in view, so that is where the missing effect would be most noticeable.

The outside contract does not move. The handler is registered in m_FuncPointerMap for SYN_CHARACTERUSESKILLASTRA, and it keeps its name, its CBuffer parameter and its constant true result. The packet is read the same way and nothing is sent. The new methods are private, so no other class can come to rely on them. The method's summary does need new wording, because it should now say that the windows govern the dramatic alone.

A test should pin down the four hero combinations: no window open, hero menu open, minimap open, and both open. AddDramatic should be called only in the first, while the influence lookup should happen in all four for a skill with a nonzero InfluenceId. Two further cases are worth having: a non-hero caster with the menu open, which must never queue a dramatic but must reach the lookup, and a skill with InfluenceId 0, which must not reach GetInfluenceDef.

@@ -216,8 +216,9 @@
 	
 	/// <summary>
 	/// Plays another character's skill only when the caster stands inside the area GetPCRect
-	/// returns. When the caster is the hero, it also queues the skill in the dramatic window. It
-	/// then attaches the skill's ground-linked influence effect to the caster.
+	/// returns. When the caster is the hero, it also queues the skill in the dramatic window, unless
+	/// the hero menu or the minimap is open. The ground-linked influence effect is attempted for
+	/// every caster that is found, whichever windows are open.
 	/// </summary>
 	public bool SynCharacterUseSKillAstra(CBuffer PacketBuff)
 	{
@@ -236,44 +237,36 @@
 				}
 			}
 
-			// For the hero, an open hero menu or minimap ends the handler here, which also skips
-			// the influence effect below.
 			if( Caster.GetObjectType() == EOBJECT_TYPE.HERO )
 			{
-				CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
-				if (null != HeroMenuWindow && HeroMenuWindow.IsActive() == true)
+				// An open hero menu or minimap holds back the dramatic only; the influence effect
+				// below is still created.
+				if( IsAstraDramaticBlocked() == false )
 				{
-					return (true);
-				}
-
-				CMapWindow mapWindow = Global.WindowMgr.GetActiveWindow<CMapWindow>(EWINDOW_ID.MapWindow);
-				if( null != mapWindow && mapWindow.IsActiveMiniMap() == true )
-				{
-					return (true);
-				}
-				
-				CAstraDramaticWindow DramaticWindow = Global.WindowMgr.GetDynamicWindow<CAstraDramaticWindow>(EWINDOW_ID.AstraDramaticWindow);
-				if( null != DramaticWindow )
-				{
-					if( DramaticWindow.IsActive() == false )
-					{
-						DramaticWindow.SetActiveWindow( true );
-					}
-
-					DramaticWindow.AddDramatic( RecvPacket.SkillId );
+					QueueAstraDramatic( RecvPacket );
 				}					
 			}
 
 
 
-			SSkillDEF? SkillDef = IGlobal.DataMgr.GetSkillDef(RecvPacket.SkillId);
-
-			// Skills without a definition or with InfluenceId 0 have no effect to create.
-			if(null==SkillDef || 0==SkillDef.Value.InfluenceId)
-				return true;
-	
-
-
+			CreateAstraGroundEffect( Caster, RecvPacket );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Attaches the ground-linked influence effect of the packet's skill to the caster. It looks at
+	/// the skill and influence definitions and at the caster, never at the open windows, so the hero
+	/// and other characters are treated alike.
+	/// </summary>
+	private void CreateAstraGroundEffect( CBaseObject Caster, ANS_CHARACTERUSESKILL RecvPacket )
+	{
+		SSkillDEF? SkillDef = IGlobal.DataMgr.GetSkillDef(RecvPacket.SkillId);
+
+		// Skills without a definition or with InfluenceId 0 have no effect to create.
+		if(null!=SkillDef && 0!=SkillDef.Value.InfluenceId)
+		{
 			SInfluenceDEF? InfluenceDEF = IGlobal.DataMgr.GetInfluenceDef(SkillDef.Value.InfluenceId);
 
 			if (InfluenceDEF != null)
@@ -331,10 +324,7 @@
 					}
 				}
 			}
-		}	
-
-		
-		return true;
+		}
 	}
 
 
@@ -380,6 +370,47 @@
 		Global.SkillMgr.Net_SynMonsterUseSKill(RecvPacket, TargetInfo);
 
 		return true;
+	}
+
+	/// <summary>
+	/// True while the hero menu or the minimap is open, where the dramatic window must not appear.
+	/// A window that can't be found does not block.
+	/// </summary>
+	private bool IsAstraDramaticBlocked()
+	{
+		CHeroMenuWindow HeroMenuWindow = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+		if( null != HeroMenuWindow && HeroMenuWindow.IsActive() == true )
+		{
+			return true;
+		}
+
+		CMapWindow mapWindow = Global.WindowMgr.GetActiveWindow<CMapWindow>(EWINDOW_ID.MapWindow);
+		if( null != mapWindow && mapWindow.IsActiveMiniMap() == true )
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the packet's skill to the dramatic window, activating the window first if it is not
+	/// active yet. Without a dramatic window it does nothing.
+	/// </summary>
+	private void QueueAstraDramatic( ANS_CHARACTERUSESKILL RecvPacket )
+	{
+		CAstraDramaticWindow DramaticWindow = Global.WindowMgr.GetDynamicWindow<CAstraDramaticWindow>(EWINDOW_ID.AstraDramaticWindow);
+		if( null == DramaticWindow )
+		{
+			return;
+		}
+
+		if( DramaticWindow.IsActive() == false )
+		{
+			DramaticWindow.SetActiveWindow( true );
+		}
+
+		DramaticWindow.AddDramatic( RecvPacket.SkillId );
 	}
 	#endregion
 	#region Influence
